When the driver pings a new place mid-ride, the transit card swaps its destination without a word. Riders see the route change with no hint that the driver has changed course, or whether the new place is farther or nearer.

The card should briefly say that the destination has changed and roughly how much longer or shorter the straight-line distance to it is from the vehicle's present position. The first destination of a ride and a ping close to the current one should bring up no message, and one left from an earlier ride should not linger into the next.

The card follows the driver's pings in `FollowDriversPing`. When a newer ping is taken up, the loop overwrites `_destination` with `ping.At` and measures `_startDistance` afresh from the vehicle's present position. That is right for the route itself, but the old destination is gone the moment the new one is written. Nothing there tells the rider that a swap took place, so the only sign is whatever the route line and bar happen to show next.

That matters most for passengers, who do not place the ping themselves. Because the starting distance is measured again, the progress bar probably falls back as well, which looks like a fault unless something explains it. A short message on the card is enough: it says that the destination is new and compares the two distances.

The comparison has to be made between the destination held on entry and the one held after the loop, not inside the loop. The loop can take up more than one ping in a single call, depending on the order in which it meets them. Announcing at each assignment could report a change between two pings when the rider never saw the first. Reading `_destination` into `previous` at the top and checking once at the end gives a single answer per call, and the assignments in the loop stay as they are.

The first ping of a ride is not a change of course. There `previous` is null, and the pattern `previous is { } old` fails, so no message appears. A call in which no ping is taken up leaves `previous` and `_destination` equal, the distance between them is zero, and the card stays quiet too. This is important because the method probably runs over and over while someone rides.

A driver may also ping the same place twice, a little off the first mark. I treat a new spot within `ArriveMetres`, which is 60, as the same place, because a vehicle that close would by that constant's name count as there. The check is strictly greater than, so exactly 60 metres apart is still quiet. The cost is that a driver who nudges the mark by small steps can wander a fair way without a message; each step is judged against the one before it. I accept that, since remembering the last announced place would add state for a rare case, and the destination itself is still updated every time.

Take a vehicle at (0, 0) on the ground plane, a current destination of (300, 0) and a newer ping at (0, 720). Today the destination becomes (0, 720), the starting distance becomes 720, and that is all. With the new behaviour both of those still happen, and the card also shows "New destination, 420 m farther", since 720 minus 300 is 420. If the newer ping is at (340, 0) instead, the destination still moves and the starting distance becomes 340, but the two places are only 40 metres apart and no message appears.

The wording rounds to ten metres, because these are straight-line distances from a moving vehicle and a figure such as 417 would promise too much. When the rounded difference is zero the text says "same distance", which is useful in itself: the place has changed but the straight-line gap has not. From 1000 metres up it switches to kilometres with one decimal, formatted with the invariant culture so that the decimal mark does not depend on the machine's locale. Direction is given in words, farther or nearer, since a bare plus or minus sign in small caption text is easy to misread.

For the place on the card I considered writing into the route label, but other code probably sets that text, and two writers would overwrite each other. A separate label directly under the route, in the same caption style but cyan rather than amber, avoids this. It starts hidden, and a `VBoxContainer` gives hidden children no room, so the column keeps its present height until there is something to say. While the message is up the card is one line taller.

The message has to go away by itself. I use a one-shot `Timer` child set to four seconds, with its timeout bound to hiding the label. Counting time inside `FollowDriversPing` would tie the message to how often that method is called, which I would rather not assume. Calling `Start` on a running timer begins the full period again, so a second change of course during the first message replaces the text and gets its own four seconds. I write the type as `Godot.Timer` because the short name could clash with the one in `System.Threading` if that namespace is imported project-wide.

Leaving one vehicle and boarding another needs care. The destination is probably reset to null between rides, though that still has to be checked. On that basis a null `previous` on entry means that no trip is under way, so the method hides any message left over from the last one. This happens before the pilot is looked at, so it holds even when nobody is driving. The old timer may still fire later, but it only hides a hidden label, and any new message restarts it first.

Nothing changes for the code that builds the card: the session HUD creates it with just its `Body`, and that remains all it needs. A test should pin the 420 metre example, the quiet cases of a first ping and of a shift of exactly 60 metres, two pings taken up in one call giving one message measured from the earlier destination, and the text on either side of 1000 metres. It should also check that the label is hidden once the timer runs out, and at the next call with no destination held.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Godot;
 using Zalteno.Core.Actor.Player;
 using Zalteno.Core.Client.Map;
@@ -8,16 +9,22 @@
 
 /// <summary>
 /// The card shown while riding a vehicle: a title, the ride's state, the route to
-/// the driver's pinged destination and a progress bar along it. Sits top-right.
+/// the driver's pinged destination and a progress bar along it. A short notice
+/// appears when the driver picks another destination on the way. Sits top-right.
 /// </summary>
 public sealed partial class TransitCard : PanelContainer
 {
     const float ArriveMetres = 60f;
 
+    /// How long the notice of a changed destination stays up.
+    const float NoticeSeconds = 4f;
+
     readonly Label _title;
     readonly Label _state;
     readonly Label _route;
+    readonly Label _notice;
     readonly ProgressBar _progress;
+    readonly Godot.Timer _noticeTimer;
 
     public required PlayerController Body { get; init; }
 
@@ -43,6 +50,20 @@
         _route = HoloStyle.CaptionLabel(string.Empty, 11);
         _route.AddThemeColorOverride("font_color", HoloStyle.Amber);
         column.AddChild(_route);
+
+        // Hidden until the driver changes course, so it takes no room in the column.
+        _notice = HoloStyle.CaptionLabel(string.Empty, 11);
+        _notice.AddThemeColorOverride("font_color", HoloStyle.Cyan);
+        _notice.Visible = false;
+        column.AddChild(_notice);
+
+        _noticeTimer = new Godot.Timer
+        {
+            OneShot = true,
+            WaitTime = NoticeSeconds,
+        };
+        _noticeTimer.Timeout += _notice.Hide;
+        AddChild(_noticeTimer);
 
         _progress = new ProgressBar
         {
@@ -82,6 +103,12 @@
 
     void FollowDriversPing(Vehicle vehicle, Vector3 at)
     {
+        // Read before any ping is taken up, so that a change can be told afterwards.
+        var previous = _destination;
+        // With no destination yet, a notice still up belongs to an earlier ride.
+        if (previous is null)
+            _notice.Hide();
+
         // Pings are matched by the pilot's multiplayer authority; only one newer
         // than the current destination replaces it.
         var pilot = vehicle.Pilot;
@@ -101,6 +128,34 @@
             // the ping was taken up.
             _startDistance = (float)new Vector2(at.X, at.Z).DistanceTo(ping.At);
         }
+
+        // Compared once after the loop, so several pings taken up together give one notice.
+        // A spot within arriving distance of the old one counts as the same place.
+        if (previous is { } old && _destination is { } next && old.DistanceTo(next) > ArriveMetres)
+            AnnounceReroute(new Vector2(at.X, at.Z), old, next);
+    }
+
+    /// <summary>Says for a few seconds that the destination changed, and how much farther
+    /// or nearer the new one is from where the vehicle is now.</summary>
+    void AnnounceReroute(Vector2 here, Vector2 old, Vector2 next)
+    {
+        float change = here.DistanceTo(next) - here.DistanceTo(old);
+        SetText(_notice, $"New destination, {DescribeChange(change)}");
+        _notice.Show();
+        // Starting a running timer begins the full time again.
+        _noticeTimer.Start();
+    }
+
+    /// Rounded to ten metres: 417 gives "420 m farther", -1200 gives "1.2 km nearer".
+    static string DescribeChange(float change)
+    {
+        int metres = Mathf.RoundToInt(Mathf.Abs(change) / 10f) * 10;
+        if (metres == 0)
+            return "same distance";
+        string length = metres < 1000
+            ? $"{metres} m"
+            : string.Create(CultureInfo.InvariantCulture, $"{metres / 1000f:0.0} km");
+        return change > 0 ? $"{length} farther" : $"{length} nearer";
     }
 
     static void SetText(Label label, string text)
